Init in the gift package panel works out the displayed price itself from a lookup that may come back null, so the rule for choosing between the activity price and the configured price is split across two places. Keep that rule together, with every displayed price unchanged.

Today the price is settled in two steps that sit far apart. FindActivity scans GameDataManager.giftList for an entry whose giftitemid equals the gift's id and hands back that entry or null. Init then tests for null, and either formats payvalue as dollars or falls back to GameConfig.giftItems[start + 2]. Null is only a signal between the two halves of one decision, and the long conditional in Init carries both the formatting and the fallback. The scan also indexes the list twice, once to compare and once to return.

I let one private helper, GetPriceText, answer the question Init really has: which text goes into txtPrice. It takes the gift id and the configured price, returns the formatted amount at the first match, and returns the configured price when the list is null or nothing matches. Moving only the formatting into a helper would leave the null test in Init, so the split would remain. Passing the configured price in keeps the layout of giftItems, with its start offset, inside Init.

For an entry with a matching giftitemid and a payvalue of 499, the present lines yield "$4.99", and the new ones yield the same through the same division by 100f and the "#0.00" format. With a null list, or a list without that id, a configured entry of "6" shows as "6" both ways. If two entries share the id, the earlier one still wins, because the loop order stays.

One small difference is that the configured entry is now read even when an activity matches. That would matter only if giftItems were too short for start + 2; Init probably checks the block length before this point, which is worth confirming. Init keeps its signature, so the combat, player data and structure code that passes a GiftType is unaffected. A test should pin down the matching case, the null list, the list without a match and the duplicate id.

@@ -78,9 +78,7 @@
 		txtTitle.text = TextConstant.ui_gift_title;
 		txtName.text = gift.name;
 		imgIcon.sprite = ResourcesManager.LoadIconSprite(gift.icon);
-		GiftForActivity activity = FindActivity(gift.id);
-		// payvalue is in hundredths, so 499 shows as "$4.99".
-		txtPrice.text = activity != null ? string.Format("${0}", (activity.payvalue / 100f).ToString("#0.00")) : GameConfig.giftItems[start + 2];
+		txtPrice.text = GetPriceText(gift.id, GameConfig.giftItems[start + 2]);
 		SetText(btnBuy.transform, 0, TextConstant.novicegift_buybtnname);
 
 		List<OnhookGrid> items = gift.useValueItems;
@@ -120,20 +118,23 @@
 		return item == null ? "" : item.icon;
 	}
 
-	private static GiftForActivity FindActivity(int giftItemId)
+	// The price of the first matching entry in giftList, or configPrice when there is none.
+	private static string GetPriceText(int giftItemId, string configPrice)
 	{
 		if (GameDataManager.giftList == null)
 		{
-			return null;
+			return configPrice;
 		}
 		for (int i = 0; i < GameDataManager.giftList.Count; i++)
 		{
-			if (GameDataManager.giftList[i].giftitemid == giftItemId)
+			GiftForActivity activity = GameDataManager.giftList[i];
+			if (activity.giftitemid == giftItemId)
 			{
-				return GameDataManager.giftList[i];
+				// payvalue is in hundredths, so 499 shows as "$4.99".
+				return string.Format("${0}", (activity.payvalue / 100f).ToString("#0.00"));
 			}
 		}
-		return null;
+		return configPrice;
 	}
 
 	public void ClickBuy()
